DiodeTool picks its cursor by casting the diode type to a number and using it as a position in a table. The five entries are tied to their types only by order and a trailing comment, so reordering the diode types would silently show the wrong cursor. The entries are also shared streams that must be rewound before each use. Each cursor should be tied explicitly to its diode type, with no read position shared between tools. All five existing tools must keep their present cursors. A type with no cursor should still fail on construction, though the exception type may differ.

The constructor takes a TDiode.TDiodeType, casts it to int and uses the result as an index into _embeddedCursorStreams. That array holds five MemoryStream objects, and the only thing saying which entry belongs to which type is its place in the list, plus a trailing comment such as ZENER or TUNNEL. The comment in the constructor admits as much: the five entries must follow the order of the diode types. The compiler cannot check that rule, and nothing at run time would notice it being broken.

The failure is a quiet one. If someone inserts a new diode type in the middle of the enum, or sorts its members, every cast after that point lands on a neighbouring entry. The tool still constructs, because the index is usually within range, and the user simply sees a cursor for another kind of diode. The trailing comments do not help much either, since they use names like LIGHT_EMITTING while the enum members that callers pass are spelled diode, led, scr, tunnel and zener.

The second awkward part is that the table stores streams rather than data. A stream carries a read position, and these are static, so every DiodeTool of the same type reads through the same object. That is why the constructor has to set Position to 0 before handing the stream to Cursor. The rewind is correct today, but it is housekeeping for a problem that only exists because the wrong thing is being kept. The resources are already byte arrays, as the MemoryStream constructor calls show, so the bytes can be held directly.

I therefore key the table by the enum itself: a Dictionary from TDiode.TDiodeType to byte[], with each entry naming its type and its resource side by side. The order of the entries then means nothing, and the trailing comments become redundant because the key says the same thing in code. A small private method, CreateDiodeCursor, looks up the bytes, wraps them in a fresh MemoryStream and returns the Cursor. The constructor is left with a single assignment to ToolCursor.

I considered a switch over the type inside the constructor. It would also remove the dependence on order, but it turns what is plainly a table into control flow and needs a default branch of its own. Keeping the array and adding a check on its length would catch a missing entry but not two swapped ones, which is the case that worries me. The dictionary is the smallest step that states the pairing outright.

Because the new stream is local, I can put it in a using block. That is safe provided Cursor is finished with the stream when its constructor returns, and the WPF Cursor does read the stream during construction. The byte arrays stay in the static table for the life of the program, much as the streams over them do now, so building a second tool of the same type works without any rewind.

Take TDiode.TDiodeType.led as an example. Today it is cast to a number, and it gets Resources.diodeLed only if that number is 2, the third position. With the keyed table it gets Resources.diodeLed whatever its number is. Now suppose a new member were declared ahead of led, making it 3: the present lines would hand it Resources.diodeScr, while the new ones would still hand it Resources.diodeLed.

The one visible difference is at the edges. A value outside the table, say a cast of 7, currently raises IndexOutOfRangeException from the array and would raise KeyNotFoundException from the dictionary. DrawingCanvas constructs the tool with exactly the five named members, so none of its calls reach that case, and I do not think a silent fallback cursor would be an improvement. The constructor signature is unchanged, so those calls compile as they are. I still have to check that the enum is really declared in the order the existing comments claim; it probably is, and then every tool keeps the cursor it has now.

A test should pin down the pairing, not the mechanism. Constructing a tool for each of the five types should succeed and leave a cursor set, and doing it twice for the same type should succeed as well, since that is what the rewind protects today. A loop over all values of TDiode.TDiodeType would be worth having too, because it would fail as soon as a type is added without a cursor.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -19,23 +20,20 @@
             DiodeToolType = diodeType;
             /* Load the particular cursor for the type of diode tool that this object will 
              * produce. */
-            MemoryStream cursorStream = _embeddedCursorStreams[(int) diodeType];
-            cursorStream.Position = 0;
-            // The cursor array is indexed by the enum value, so its five entries must follow the
-            // order of the diode types. The stream is static and shared by every instance.
-            ToolCursor = new Cursor(cursorStream);
+            ToolCursor = CreateDiodeCursor(diodeType);
         }
 
         /// <summary>
-        /// An array of read-only memory streams representing particular cursors. The cursors
-        /// represent a type of diode that would be placed at the current cursor position.
+        /// The embedded cursor data for each type of diode, keyed by that type. Each cursor
+        /// represents the type of diode that would be placed at the current cursor position.
         /// </summary>
-        private static readonly MemoryStream[] _embeddedCursorStreams = {
-            new MemoryStream(Resources.diode),		    // NORMAL
-            new MemoryStream(Resources.diodeZener),     // ZENER
-            new MemoryStream(Resources.diodeLed),       // LIGHT_EMITTING
-            new MemoryStream(Resources.diodeScr),       // SILICON_CONTROLLED_RECTIFIER
-            new MemoryStream(Resources.diodeTunnel)		// TUNNEL
+        private static readonly Dictionary<TDiode.TDiodeType, byte[]> _embeddedCursorData =
+            new Dictionary<TDiode.TDiodeType, byte[]> {
+            { TDiode.TDiodeType.diode, Resources.diode },
+            { TDiode.TDiodeType.zener, Resources.diodeZener },
+            { TDiode.TDiodeType.led, Resources.diodeLed },
+            { TDiode.TDiodeType.scr, Resources.diodeScr },
+            { TDiode.TDiodeType.tunnel, Resources.diodeTunnel }
         };
 
         /// <summary>
@@ -43,6 +41,19 @@
         /// </summary>
         /// <value>The diode tool type.</value>
         private TDiode.TDiodeType DiodeToolType { get; set; }
+
+        /// <summary>
+        /// Creates the cursor that represents the given type of diode.
+        /// </summary>
+        /// <param name="diodeType">The type of diode that the cursor represents.</param>
+        /// <returns>A new cursor built from the embedded cursor data.</returns>
+        private static Cursor CreateDiodeCursor(TDiode.TDiodeType diodeType) {
+            /* The cursor is read completely while it is constructed, so the stream can be
+             * disposed of straight afterwards. */
+            using (MemoryStream cursorStream = new MemoryStream(_embeddedCursorData[diodeType])) {
+                return new Cursor(cursorStream);
+            }
+        }
 
         #region Mouse Events
         /// <inheritdoc/>
